The install-and-rollback test for an environment only tracks files lying directly in the release's install folder, and it has nothing else in that folder. It would still pass if recovery failed for files in nested folders, or if a rollback swept up files the install never listed. Please have it also cover tracked files one and two folders down. In every case it should show that a file the user edits after the install, and one the user creates after it, come through the rollback unchanged. The existing checks must all stay.

The test puts its two tracked files, settings.txt and tool.txt, directly into root/Env1/Tool, and the rollback names them as {release-installdir}/settings.txt and {release-installdir}/tool.txt. The closing assertions check that settings.txt reads "user settings" again and that tool.txt is gone. That is the right core, but the layout is the simplest possible: one flat folder that holds nothing the rollback does not already know about.

Two kinds of mistake could slip past that layout. The first concerns paths: if something between the token and the backup kept only the last part of the name, a flat folder would never show it, because there the last part is the whole relative path. The second concerns reach: a rollback that put the whole folder back to its earlier state would satisfy both closing assertions, since the folder holds no third file that could be lost or reverted. A user's install folder can easily hold such files, so this is the more worrying gap.

For the first gap I turn the fact into a theory with one string argument, the subfolder, and give it an empty string, "config/" and "config/user/". The empty string keeps today's scenario as a case of its own, so no existing coverage is traded away. One level and two levels are both worth having, because handling a single parent folder does not prove that a deeper path is handled as well.

The same argument has to feed two things: the folder on disk and the names in the rollback. With "config/" the folder becomes root/Env1/Tool/config, and the modified entry reads {release-installdir}/config/settings.txt, where the present lines can only produce {release-installdir}/settings.txt. With the empty string, Path.Combine ignores the last part and the prefix stays {release-installdir}/, so both come out as they do now. I build the prefix once and use it for both lists, so that the disk side and the rollback side cannot drift apart. The trailing slash belongs to the argument, which spares a special case for the empty value.

For the second gap I add two files that neither list names. notes.txt exists before the recovery is taken, with "user notes" in it, and is overwritten with "later notes" once the post-install update has succeeded. log.txt does not exist at all until that same moment. The two catch different faults: restoring a snapshot of the folder would bring back "user notes", while deleting whatever was not there before the install would remove log.txt. A file that merely sat there with constant content would miss the first fault, which is why notes.txt has to change.

The moment of those writes matters. They come after the check that the failed list is empty and before the rollback call, so they stand for what a user does between an install and the decision to undo it. Writing them earlier would blur them with the install's own output, and then it would be arguable whether a rollback should leave them alone. Both lie in the same folder as the tracked files, at whatever depth the case uses, because that is where an overly broad cleanup would hit them.

I considered a separate test for the untouched files. It would have to repeat the environment, the release, the signature and the whole order of recovery, install and rollback merely to add two assertions at the end. Keeping them in the one scenario is shorter, and it also proves the stronger statement: the same rollback that restores settings.txt and deletes tool.txt leaves its neighbours alone. A single install with files at all depths at once was another option, but a failure there would not say which depth broke, whereas separate cases do.

No existing assertion goes away or becomes weaker. The method keeps its name, though it now reports as three cases instead of one, which anyone filtering on an exact display name would notice. Each case should get its own temp folder, since the header comment says each test instance creates a GUID-named one. The environment is probably still called the same in every case, so it is worth checking that records in the data folder are not shared between cases through that name alone.

What the test then pins down is the pair of contents at the end: "later notes" in notes.txt and "user log" in log.txt, beside the two results it already checks, at depths of zero, one and two folders. The header comment describes the rollback only as restoring and deleting, so I extend it to mention the nested folders and the files left alone. The wording about which files are tracked then matches what the cases do.

@@ -2,7 +2,9 @@
  * Checks the recovery that guards an install: an environment rooted in a per-test temp folder, and
  * the "Tool" release parsed from ModelTests.Xml. A pre-install recovery is taken from a
  * Zarf1NdiRollback before the files are written, and updated after them. Rolling back then
- * restores the modified file and deletes the added one. Each test instance creates its own
+ * restores the modified file and deletes the added one, whether they lie directly in the install
+ * folder or in folders nested below it. Files that the rollback does not name keep what the user
+ * put in them after the install. Each test instance creates its own
  * GUID-named folder and deletes it in Dispose.
  */
 using System;
@@ -29,8 +31,19 @@
     readonly string root = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "mugen-tracking-" + Guid.NewGuid().ToString("N"))).FullName;
     public void Dispose() => Directory.Delete(root, true);
 
-    [Fact]
-    public void Install_TrackedFromPreToPostInstall_RollbackRestoresChangedFileAndDeletesNewOne()
+    /// <summary>
+    /// Undoes an install that changed one file and added another, and checks that the user's own
+    /// files next to them are left alone.
+    /// </summary>
+    /// <param name="subfolder">
+    /// Where the files lie below the install folder: empty for the install folder itself,
+    /// otherwise a relative path that ends with a slash.
+    /// </param>
+    [Theory]
+    [InlineData("")]
+    [InlineData("config/")]
+    [InlineData("config/user/")]
+    public void Install_TrackedFromPreToPostInstall_RollbackRestoresChangedFileAndDeletesNewOne(string subfolder)
     {
         var services = EngineTests.Services();
         var environment = services.Resolve<IEnvironmentInfo>();
@@ -40,16 +53,21 @@
         var tracking = services.Resolve<IEnvironmentTrackingManager>().CreateInstance(environment);
 
         // The assertions show that {release-installdir} resolves to root/Env1/Tool.
-        string folder = Directory.CreateDirectory(Path.Combine(root, "Env1", "Tool")).FullName;
+        // The same subfolder goes into the path on disk and into the names the rollback tracks.
+        string folder = Directory.CreateDirectory(Path.Combine(root, "Env1", "Tool", subfolder)).FullName;
+        string tracked = "{release-installdir}/" + subfolder;
         string changed = Path.Combine(folder, "settings.txt"), added = Path.Combine(folder, "tool.txt");
+        // The rollback names neither of these: notes is there before the install, log is not.
+        string notes = Path.Combine(folder, "notes.txt"), log = Path.Combine(folder, "log.txt");
         File.WriteAllText(changed, "user settings");
+        File.WriteAllText(notes, "user notes");
         // This copy exists only to compute the signature of the content "tool", which the added
         // file is given below.
         File.WriteAllText(Path.Combine(root, "tool.txt"), "tool");
         var rollback = new Zarf1NdiRollback
         {
-            SigUnchanged = new List<FileInventory> { new FileInventory { Filename = "{release-installdir}/tool.txt", Signature = new FileRecord(Path.Combine(root, "tool.txt")).CalculatedSignature } },
-            SigModified = new List<string> { "{release-installdir}/settings.txt" },
+            SigUnchanged = new List<FileInventory> { new FileInventory { Filename = tracked + "tool.txt", Signature = new FileRecord(Path.Combine(root, "tool.txt")).CalculatedSignature } },
+            SigModified = new List<string> { tracked + "settings.txt" },
         };
 
         // Order matters: the pre-install recovery must see "user settings" before the install
@@ -62,11 +80,19 @@
         Assert.True(tracking.TryUpdatePostInstallRecovery(rollback, tool, out var failed));
         Assert.Empty(failed);
 
+        // The user goes on working after the install. Restoring a snapshot of the whole folder
+        // would bring back "user notes"; deleting everything new would remove the log.
+        File.WriteAllText(notes, "later notes");
+        File.WriteAllText(log, "user log");
+
         Assert.True(tracking.TryRollbackFiles(rollback, tool, true, out var notRecovered, CancellationToken.None));
 
         Assert.Empty(notRecovered);
         Assert.Equal("user settings", File.ReadAllText(changed));
         Assert.False(File.Exists(added));
+        // Only the files the rollback names are undone.
+        Assert.Equal("later notes", File.ReadAllText(notes));
+        Assert.Equal("user log", File.ReadAllText(log));
     }
 
     [Fact]
